When the connection string changes, the four lookup combos reload from the new database but keep their old selection by key. A key only means something inside the database it came from. So with "Kitchen" (key 3) selected, switching to a database whose key 3 is "Garage" silently selects "Garage". The item can then be saved with a location nobody chose.

After a change of database, each combo should start over at its first entry, as it does when the control is built. Reloads caused by an add, edit or delete in one list should still keep the current entry.

The control fills its four combo boxes through LoadLookUps. That method remembers the combo's SelectedItem, clears the items, adds the fresh LookUpField array for the kind and then assigns the remembered object back to SelectedItem. If that leaves SelectedIndex below zero and the list is not empty, it selects index 0. The comment there explains why this works: LookUpField equality is by key, so the old entry finds its fresh copy even when its description has changed.

That reasoning holds for the reloads wired to CategoryAdded, LocationEdited, StatusDeleted and the other list events. Those fire while the same database stays open, so key 3 before the reload and key 3 after it are the same row. A rename carries over and a deletion falls back to the first entry. That is the intended behaviour, and it stays as it is.

The same LoadAllLookUps is also subscribed to ApplicationModel.ConnectionStringChanged, and it calls the same LoadLookUps. After a change of connection string the lists come from a different database. The key kept in SelectedItem belongs to the old one, and equality by key still makes it "find its fresh copy", which is now some unrelated row that happens to share the number.

Take the location combo with key 3 "Kitchen" selected, and a new database whose locations are key 1 "Attic" and key 3 "Garage". Today the reload selects "Garage". Nothing on screen says the value was swapped, and whatever reads cboLocation when saving probably takes it at face value. If the new database has no key 3, today's code falls back to "Attic". So the result depends on key numbering, which is the arbitrary part.

What I want after a change of database is what a freshly built control shows: the first entry of each list. For the example above that is "Attic" whether or not key 3 exists. This is also consistent with construction, where the combos are empty, SelectedItem is null, and the fallback picks index 0.

The smallest way to get there is to let LoadLookUps be told whether to carry the selection over. I am adding a boolean keepSelection. When it is false, the remembered object is simply null. Assigning null to SelectedItem of a DropDownList combo leaves SelectedIndex at -1, and the existing fallback then selects index 0 or leaves an empty list with nothing selected. The construction path already relies on exactly that sequence, so no new selection logic is needed. The four list-event delegates pass true and behave exactly as before.

I considered clearing the combos' selection first and then calling the unchanged LoadAllLookUps from the connection handler. That would also work. But it spreads the "forget the old key" rule across two methods and depends on the order of two calls. A parameter on the one method that decides the selection keeps the rule in one place.

I also considered a guard inside LoadLookUps that checks whether the description still matches the remembered one. That would break the rename case the comment explicitly supports, where key 3 moves from "Kitchen" to "Galley" and should stay selected. It still would not be right across databases, because two databases can easily share both a key and a name like "Good". The caller knows why the reload happens, so the caller should decide.

LoadAllLookUps currently has the event-handler signature because it is subscribed directly, and the constructor calls it as LoadAllLookUps(null, null). I am giving it a plain boolean parameter instead and adding a small private handler with the EventHandler signature for ConnectionStringChanged, which calls LoadAllLookUps(false). The constructor calls LoadAllLookUps(false) too; with nothing selected yet, true or false would give the same result, and false states the intent. Both methods are private, so nothing outside the class is affected. LookUpFields and AddRow, which the main window calls statically, stay untouched.

Dispose must follow the subscription. It currently removes the handler with a new EventHandler on LoadAllLookUps, relying on the fact that a delegate on the same method and instance compares equal to the one added. That only holds if both sides name the same method. So the removal has to name the new handler as well. Otherwise a disposed control would stay reachable from the static event and keep reloading combos of a closed window. I am keeping the comment there and making it name the handler.

Edge cases: if the new database's lists are empty or cannot be read, LookUpFields returns an empty array, and the combo ends with no selection, which is the same as today. If ConnectionStringChanged were ever raised without the database actually changing, the combos would now drop back to their first entries instead of keeping them. The event's name says the string changed, and the model probably raises it only then, but that is worth checking. Even if it happens, the cost is a visible reset, not a silent swap to a different row.

The text boxes and date are deliberately left alone. They hold what the user typed rather than references into a table, so they do not become wrong when the database changes. formmode also stays as it is. What an "Edit" item means after a database switch is a separate question that this fix does not try to answer.

Comments need to follow the behaviour. The file header says all four combos reload on a connection change, and the class summary says they reload when their list or the database changes. Both should now say that a database change starts over at the first entries, while a list change keeps the current entry. The comment inside LoadLookUps about key equality also needs to say that a selection which is not kept ends at -1 and falls back to the first entry.

A test should build the control against one database, select an entry whose key exists with a different description in a second database, raise ConnectionStringChanged after switching, and expect SelectedIndex 0 in each combo. A second case should raise LocationEdited after renaming the selected location in the same database and expect the renamed entry to stay selected. That pins down that the list events still keep their selection. A third case should dispose the control and check that raising ConnectionStringChanged no longer touches its combos.

@@ -2,9 +2,11 @@
  * Holds the form fields of one inventory item and fills its four combo boxes from the database
  * tables behind them. At construction every combo is loaded at once, so the database has to be
  * open before the control is built. Afterwards each combo reloads alone when the model raises an
- * added, edited or deleted event for its list, and all four reload when the connection string
- * changes. Dispose removes the same handlers. LookUpFields and AddRow are static, so the main
- * window reuses them for its browser list and its details table.
+ * added, edited or deleted event for its list, keeping its entry selected, and all four reload
+ * when the connection string changes, starting over at their first entries because a key read
+ * from one database names nothing in another. Dispose removes the same handlers. LookUpFields
+ * and AddRow are static, so the main window reuses them for its browser list and its details
+ * table.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The general fields of an inventory item, with the lookup lists in combo boxes that reload when
-	/// their list or the database changes. formmode is "New" for an item not saved yet, "Edit" otherwise.
+	/// their list or the database changes; a change of database selects their first entries again.
+	/// formmode is "New" for an item not saved yet, "Edit" otherwise.
 	/// </summary>
 	public class InventoryGeneralControl : UserControl
 	{
@@ -44,11 +47,12 @@
 		public InventoryGeneralControl()
 		{
 			InitializeComponent();
-			LoadAllLookUps(null, null);
-			categoryChanged = delegate { LoadLookUps(cboCategory, "Category"); };
-			locationChanged = delegate { LoadLookUps(cboLocation, "Location"); };
-			statusChanged = delegate { LoadLookUps(cboStatus, "Status"); };
-			conditionChanged = delegate { LoadLookUps(cboCondition, "Condition"); };
+			LoadAllLookUps(false);
+			// A change to one list happens in the same database, so the combo keeps its entry by key.
+			categoryChanged = delegate { LoadLookUps(cboCategory, "Category", true); };
+			locationChanged = delegate { LoadLookUps(cboLocation, "Location", true); };
+			statusChanged = delegate { LoadLookUps(cboStatus, "Status", true); };
+			conditionChanged = delegate { LoadLookUps(cboCondition, "Condition", true); };
 			ApplicationModel.CategoryAdded += categoryChanged;
 			ApplicationModel.CategoryEdited += categoryChanged;
 			ApplicationModel.CategoryDeleted += categoryChanged;
@@ -61,7 +65,7 @@
 			ApplicationModel.ConditionAdded += conditionChanged;
 			ApplicationModel.ConditionEdited += conditionChanged;
 			ApplicationModel.ConditionDeleted += conditionChanged;
-			ApplicationModel.ConnectionStringChanged += new EventHandler(LoadAllLookUps);
+			ApplicationModel.ConnectionStringChanged += new EventHandler(DatabaseChanged);
 		}
 
 		/// <summary>Leaves the model's events, which would keep a closed window's control alive.</summary>
@@ -80,8 +84,8 @@
 			ApplicationModel.ConditionEdited -= conditionChanged;
 			ApplicationModel.ConditionDeleted -= conditionChanged;
 			// A new delegate on the same method and instance compares equal to the one added, so
-			// this removes it.
-			ApplicationModel.ConnectionStringChanged -= new EventHandler(LoadAllLookUps);
+			// this removes it as long as both name DatabaseChanged.
+			ApplicationModel.ConnectionStringChanged -= new EventHandler(DatabaseChanged);
 			base.Dispose(disposing);
 		}
 
@@ -116,15 +120,20 @@
 			return (LookUpField[])fields.ToArray(typeof(LookUpField));
 		}
 
-		/// <summary>Refills a combo box, keeping its entry selected, or the first when it had none.</summary>
-		private static void LoadLookUps(ComboBox combo, string kind)
-		{
-			object selected = combo.SelectedItem;
+		/// <summary>
+		/// Refills a combo box. With keepSelection it keeps its entry selected, or the first when it
+		/// had none; without it the first entry is selected, as when the control is built.
+		/// </summary>
+		private static void LoadLookUps(ComboBox combo, string kind, bool keepSelection)
+		{
+			// Only a reload from the same database may carry the old key over: in another database
+			// the same key belongs to an unrelated row.
+			object selected = keepSelection ? combo.SelectedItem : null;
 			combo.Items.Clear();
 			combo.Items.AddRange(LookUpFields(kind));
 			// LookUpField equality is by key, so the old entry finds its fresh copy: with key 3
 			// selected as "Kitchen" and renamed "Galley", the new key 3 entry is selected; a
-			// deleted key leaves SelectedIndex at -1.
+			// deleted key, or a selection that is not kept, leaves SelectedIndex at -1.
 			combo.SelectedItem = selected;
 			// Falling back to the first entry keeps a value in the combo whenever the list has
 			// one; an empty list leaves nothing selected.
@@ -134,12 +143,23 @@
 			}
 		}
 
-		private void LoadAllLookUps(object sender, EventArgs e)
-		{
-			LoadLookUps(cboCategory, "Category");
-			LoadLookUps(cboLocation, "Location");
-			LoadLookUps(cboStatus, "Status");
-			LoadLookUps(cboCondition, "Condition");
+		/// <summary>Refills all four combos from the open database.</summary>
+		private void LoadAllLookUps(bool keepSelection)
+		{
+			LoadLookUps(cboCategory, "Category", keepSelection);
+			LoadLookUps(cboLocation, "Location", keepSelection);
+			LoadLookUps(cboStatus, "Status", keepSelection);
+			LoadLookUps(cboCondition, "Condition", keepSelection);
+		}
+
+		/// <summary>
+		/// Reloads the combos after the connection string changes. The selected keys came from the
+		/// previous database, so each combo starts over at its first entry: with key 3 "Kitchen"
+		/// selected and a new database holding key 1 "Attic" and key 3 "Garage", "Attic" is selected.
+		/// </summary>
+		private void DatabaseChanged(object sender, EventArgs e)
+		{
+			LoadAllLookUps(false);
 		}
 
 		/// <summary>Adds a row of a label and its field to a two-column table.</summary>
